The cancellable-orders result is built from a single order, and only status codes 3 and 4 belong in it. Today every order is converted in full before its status is looked at, so one that would be left out anyway can still make the whole call throw, for instance because its stock code is missing. The caller then gets an exception where the right answer is an empty list. An order that cannot be cancelled should give an empty list whatever its remaining fields hold. Cancellable orders, and payloads that cannot be read as an order, should behave as they do now.

The constructor creates canCancelList, parses the text under Payload, turns it into an HscEntrust and then fills an Entrust field by field. Only at the very end, after EntrustTime is set, does it compare entrustStatus with 3 and 4 and decide whether the Entrust goes into the list. For every other status the finished Entrust is thrown away, and the comment above that condition says so: it is built but dropped.

The wasted work is harmless, but the order of the steps is not. Everything between the conversion and the final condition can throw, and it runs for orders whose field values nobody will ever see. The first assignment calls ToString on stockCode. If that member is a string, which is probable but has to be checked on HscEntrust, an order without a stock code ends in a NullReferenceException right there. Near the end, entrustStatus is cast to OrdStatus and GetDescription is called on the result. The cast itself accepts any number, so a code that the enum does not define reaches GetDescription, and whether that helper copes with an undefined value is also something to check.

The effect lands on the caller. MapToCanCancels simply returns a new GetCanCancelDataIncomingEvent, so an exception in the constructor passes straight through it. Somebody asking which orders can be cancelled gets a failure about an order for which the answer is plainly none. That is the fault I want to remove: the status alone settles the question, yet it is consulted last.

Two payloads show the difference, taking stockCode to be a string. With entrustStatus 8 and no stockCode, the present code fails on hscEntrust.stockCode.ToString() and never reaches the comparison with 3 and 4. With the status checked first, 8 is neither 3 nor 4, the constructor returns before any field is touched, and canCancelList has a count of 0. With entrustStatus 4 and stockCode "700", and the remaining fields filled properly, both versions give one entry whose Symbol is "700".

So the decision moves to just after the conversion into HscEntrust, and an order that fails it leaves the constructor early. An early return is safe because canCancelList is assigned as the first statement inside the try block, so callers receive an empty list and never null. That ordering now carries weight, and I want a short comment there so nobody moves the assignment further down. Once past the check, the order is known to be cancellable, so the Add at the end no longer needs a condition around it. I put the comparison into a small private method, IsCancellable, which gives the rule a name and a single home.

The obvious alternative is to make each assignment tolerant, for example by using an empty string when stockCode is null. I don't want that. It would also apply to orders that really are cancellable, and an entry without a symbol in that list is worse than an exception, because someone may act on it. Swallowing exceptions in the catch block is worse still, since it would turn an unreadable payload into a quiet "nothing to cancel". The existing rethrow should stay as it is.

Another option is to read the status from the parsed JObject before converting to HscEntrust, which would also cover an order whose fields cannot be converted at all. That requires knowing the exact JSON name behind entrustStatus, and the model class may map it differently, so I leave the conversion first. The consequence is that a payload that does not convert into an HscEntrust still throws, whatever its status. I consider that right: without a readable order there is no trustworthy status to judge by.

Some edges are worth settling. A cancellable order with a missing stock code fails exactly as before, because status 3 or 4 still goes through the full mapping. If entrustStatus is a plain number and is absent from the payload, it probably defaults to 0, which is not 3 or 4, so the result is an empty list. A code unknown to OrdStatus no longer gets as far as GetDescription. The file's header comment describes mapping first and filtering afterwards, so it has to be reworded, and the constructor deserves a summary that states when the list is empty and when an exception comes out.

Tests should pin the boundary on both sides. Statuses 3 and 4 with complete fields each give exactly one entry, while 2 and 5 give an empty, non-null list. The case that matters most is a non-cancellable status with stockCode left out, which must return an empty list rather than throw. Next to it belong the same omission with status 3, which must still throw if stockCode is a string, and a Payload that is not valid JSON, which must still raise the parser's exception.

@@ -1,7 +1,9 @@
 /*
- * Reads one order from the JSON text under "Payload", maps it into an Entrust, and adds it to
- * canCancelList only when its status code is 3 or 4, so the list holds zero or one entry. Any
- * exception during parsing or mapping is rethrown to the caller.
+ * Reads one order from the JSON text under "Payload" and checks its status code first. Only an
+ * order with status code 3 or 4 is mapped into an Entrust and added to canCancelList, so the list
+ * holds zero or one entry. The fields of any other order are not mapped, so a gap in them leaves
+ * the list empty instead of failing. Any exception while parsing the payload, or while mapping a
+ * cancellable order, is rethrown to the caller.
  */
 using Newtonsoft.Json.Linq;
 using GALMEZA.Service.Model;
@@ -26,10 +28,17 @@
         #endregion
 
         #region public method
+        /// <summary>
+        ///     解析单笔委托，仅当其可撤时放入可撤列表；不可撤时列表为空
+        /// </summary>
+        /// <param name="js">Payload 中包含一笔委托的消息</param>
+        /// <remarks>Payload 无法解析，或可撤委托映射失败时，异常原样抛出</remarks>
         public GetCanCancelDataIncomingEvent(JObject js)
         {
             try
             {
+                // Must be created before anything else: an order that cannot be cancelled leaves
+                // the constructor early, and callers then get an empty list, never null.
                 canCancelList = new List<Entrust>();
 
                 //获取的数据
@@ -37,6 +46,14 @@
 
                 //转换
                 var hscEntrust = jsfundationParser.ToObject<HscEntrust>();
+
+                // The status alone decides whether the order belongs in the list, so it is checked
+                // before any other field is touched. A gap in the fields of an order that is left
+                // out anyway must not fail the call.
+                if (!IsCancellable(hscEntrust))
+                {
+                    return;
+                }
 
                 // 添加逻辑模型
                 Entrust entrust = new Entrust();
@@ -59,12 +76,7 @@
                 OrdStatus state = (OrdStatus)hscEntrust.entrustStatus;
                 entrust.EntrustState = state.GetDescription();
                 entrust.EntrustTime = hscEntrust.entrustTime;
-                // Only status codes 3 and 4 count as cancellable; for any other code the Entrust
-                // is built but dropped, leaving the list empty.
-                if (hscEntrust.entrustStatus == 3 || hscEntrust.entrustStatus == 4)
-                {
-                    canCancelList.Add(entrust);
-                }
+                canCancelList.Add(entrust);
 
             }
             catch (Exception e)
@@ -75,6 +87,21 @@
         }
 
         #endregion
+
+        #region private method
+        /// <summary>
+        ///     委托是否可撤
+        /// </summary>
+        /// <param name="hscEntrust">已转换的委托</param>
+        /// <returns>状态码为 3 或 4 时返回 true</returns>
+        private static bool IsCancellable(HscEntrust hscEntrust)
+        {
+            // Only status codes 3 and 4 count as cancellable; any other code, including one that
+            // OrdStatus does not define, does not.
+            return hscEntrust.entrustStatus == 3 || hscEntrust.entrustStatus == 4;
+        }
+
+        #endregion
     }
 
 }
